Each arena's label, public status and retired status are kept in separate lists that must be kept in step by hand. The labels line up with the id list only by position, and the public and retired lists repeat ids freely. Adding, removing or reordering one arena can silently give other arenas the wrong label, or list an id as public that the catalog does not know. Each arena should be declared once, with its label and visibility together. The id lists callers read must keep their contents and order. Contradictory declarations should fail loudly as soon as the catalog loads.

Today the catalog describes the arenas through four static arrays. `Ids` lists the nine known ids. `PublicIds` lists six of them in their own order. `RetiredIds` lists two. The private `Names` array holds the display labels. `Label` finds the position of an id in `Ids` and returns `Names` at that same position. The comment above `Names` already warns that both arrays must keep the same length and order. `Public`, `Retired` and `Known` each run `Array.IndexOf` over their own array, so every arena's facts are spread over up to four places.

That layout breaks easily in ways nobody would notice. Suppose a new id is inserted into `Ids` just before "lunar-turquoise" and no matching label goes into `Names`. Then `Label("lunar-turquoise")` returns `Names[4]`, which is "Purple / Violet Freight Pit". The last id in `Ids` points one slot past the end of `Names`, and `Label` throws `IndexOutOfRangeException` there. No check catches either problem when the type loads. `PublicIds` and `RetiredIds` have the same weakness. A typo in `PublicIds` makes `Public` return true for an id that `Known` rejects. The menu would then offer a card that `TryLoad` turns down as "Unknown arena ID". Nothing stops an id from being both public and retired either.

I want one table in which each row states the id, the label, whether the arena is public, and whether it is retired. The three public arrays are built from that table. Callers need to see no change. The proof tooling joins `Ids` into its error message, and the turquoise checks test that it has nine entries. The menu indexes `PublicIds[i]` next to its own `arenaAvailable[i]` flags. Crew selection loops over `PublicIds`, and the data tests loop over `RetiredIds`. So the arrays must keep their names, their types and exactly their current contents and order.

Order is the one real design question. `Ids` runs classic, bauhaus, brutalist, turquoise, purple, polar, copper, glass, deco. `PublicIds` runs turquoise, purple, polar, glass, bauhaus, brutalist. That is not a filtered copy of `Ids`. A simple public flag per row would put bauhaus first and move every card in the menu. Each row therefore carries a public rank: its position in `PublicIds`, or -1 when the arena is not public. `RetiredIds` happens to be copper then deco, which matches table order, so a boolean is enough there. The table itself stays in the current `Ids` order, so `Ids` comes out unchanged.

The table and its small row type replace the old declarations of `Ids`, `PublicIds` and `RetiredIds`. The row type is a private sealed class with readonly fields and a constructor. The three arrays become `public static readonly` fields set by private builder methods. Static readonly fields are initialised in the order they appear in the text, so the `Entries` table must come before the three derived fields. Putting it in the place where the old arrays began takes care of that. The builder methods can sit further down, because calling a method does not depend on where it is written.

I considered writing the builders with LINQ queries. The file only imports `System`, `System.Collections.Generic` and `UnityEngine`. The checks also need to name the offending id, which is awkward inside a query. Plain loops with `List<string>` and arrays match the style of the rest of the file, such as the `foreach` loops in `TryLoad`, and need no new import.

Each builder checks one rule. `BuildIds` throws `InvalidOperationException` when an id repeats an earlier row; it tests this with `Array.IndexOf` limited to the slots filled so far. `BuildPublicIds` counts the public rows and allocates that many slots. It throws if a rank falls outside them or two rows claim the same slot. With n public rows, n distinct ranks in 0..n-1 fill every slot, so no null can leak out. The row constructor rejects a row that is both public and retired. All of this runs during type initialisation, so a mistake appears as a `TypeInitializationException` on first use of the catalog instead of as a wrong label much later. The data is fixed in source, so failing hard is the right response to a contradiction in it. Recovering would only hide the error.

`Known`, `Public`, `Retired` and `Label` all become lookups of a row through one private `Find` helper. `Find` walks the table and compares ids with string equality. `Known(id)` is true when a row exists. `Public` also requires a rank of 0 or more. `Retired` requires the retired flag. `Label` returns the row's label, or the id itself when no row matches, just as it falls back to the id today. A null id matched nothing before, because no element of `Ids` is null. With `Find` it still matches nothing, so `Known(null)` stays false and `Label(null)` still returns null. One subtle difference remains: the public arrays are still mutable, but the lookups no longer read them. Code that overwrote an element of `PublicIds` at runtime would no longer change what `Public` reports. No code does that, and the table should be the single source anyway.

`Names` and its warning comment go away completely. The warning describes a coupling that no longer exists. The new summary on the row type explains instead that the three arrays are derived and that public ranks must run without gaps or repeats. The header comment at the top of the file says the catalog maps ids to labels and paths, which is still true. The comment on `PublicSelection` says classic and retired ids fall back to "lunar-turquoise". That also still holds, because turquoise carries rank 0 and so stays at `PublicIds[0]`.

Four examples pin down the equivalence. `Label("lunar-glass")` currently finds index 7 in `Ids` and returns `Names[7]`, "Glass / Silica Works". Under the table, `Find` returns the glass row and its label is the same string. `Public("lunar-bauhaus-v2")` is currently true because that id appears in `PublicIds`. Under the table the bauhaus row has rank 4, so it is true, and `PublicIds[4]` is still "lunar-bauhaus-v2". `Retired("lunar-deco")` stays true, and `Public("classic")` stays false because classic has rank -1.

`PathFor`, `SavedSelection`, `PublicSelection` and `TryLoad` only call `Known`, `Public` or `PublicIds[0]`. They keep their current behaviour, including the "Unknown arena ID: " reason and the `ArgumentException` text. The suite registration cache is unrelated to this work and stays as it is.

A test should assert that `Ids` equals the nine ids in their present order. It should also check that `PublicIds` equals turquoise, purple, polar, glass, bauhaus-v2, brutalist-v2, and that `RetiredIds` is copper then deco. For every id in `Ids`, `Label` should return the current string. `Public` and `Retired` should agree with membership in their arrays, no id should be both public and retired, and every public or retired id should satisfy `Known`. The existing turquoise check on `Ids.Length == 9` should keep passing without change.

@@ -20,30 +20,44 @@
 		public const string Classic = "classic";
 		public const string PreferenceKey = "Moonmail2.Arena.v1";
 
-		public static readonly string[] Ids = new string[] {
-			"classic", "lunar-bauhaus-v2", "lunar-brutalist-v2", "lunar-turquoise",
-			"lunar-purple", "lunar-polar", "lunar-copper", "lunar-glass", "lunar-deco"
-		};
-		public static readonly string[] PublicIds = new string[] {
-			"lunar-turquoise", "lunar-purple", "lunar-polar", "lunar-glass", "lunar-bauhaus-v2", "lunar-brutalist-v2"
+		/// <summary>
+		/// One row per arena. Ids, PublicIds and RetiredIds are all derived from this table, so an
+		/// arena's label and visibility are declared in one place. publicRank is the position in
+		/// PublicIds (-1 when not public); ranks must run 0..n-1 without gaps or repeats.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly string id, label;
+			public readonly int publicRank;
+			public readonly bool retired;
+			public Entry(string id, string label, int publicRank, bool retired)
+			{
+				if (publicRank >= 0 && retired) throw new InvalidOperationException("Moonmail2 arena cannot be both public and retired: " + id);
+				this.id = id; this.label = label; this.publicRank = publicRank; this.retired = retired;
+			}
+		}
+
+		// Table order is the order of Ids; must precede the derived arrays below.
+		private static readonly Entry[] Entries = new Entry[] {
+			new Entry("classic",            "Classic / Turquoise Moon",    -1, false),
+			new Entry("lunar-bauhaus-v2",   "Bauhaus / Primary Quarry",     4, false),
+			new Entry("lunar-brutalist-v2", "Brutalism / Blacksite Nine",   5, false),
+			new Entry("lunar-turquoise",    "Blue / Turquoise Quarry",      0, false),
+			new Entry("lunar-purple",       "Purple / Violet Freight Pit",  1, false),
+			new Entry("lunar-polar",        "Polar / Blueglass Bore",       2, false),
+			new Entry("lunar-copper",       "Copper / Sunforge",           -1, true),
+			new Entry("lunar-glass",        "Glass / Silica Works",         3, false),
+			new Entry("lunar-deco",         "Gold / Parcel Accelerator",   -1, true)
 		};
 
-		public static readonly string[] RetiredIds = new string[] { "lunar-copper", "lunar-deco" };
-
-		/// <summary>
-		/// Parallel to Ids by index, so Label depends on both arrays keeping the same length and
-		/// order.
-		/// </summary>
-		private static readonly string[] Names = new string[] {
-			"Classic / Turquoise Moon", "Bauhaus / Primary Quarry", "Brutalism / Blacksite Nine",
-			"Blue / Turquoise Quarry", "Purple / Violet Freight Pit", "Polar / Blueglass Bore",
-			"Copper / Sunforge", "Glass / Silica Works", "Gold / Parcel Accelerator"
-		};
+		public static readonly string[] Ids = BuildIds();
+		public static readonly string[] PublicIds = BuildPublicIds();
+		public static readonly string[] RetiredIds = BuildRetiredIds();
 
 		[Serializable]
 		private sealed class Profile { public float[] heights; }
-		public static bool Public(string id) { return Array.IndexOf(PublicIds, id) >= 0; }
-		public static bool Retired(string id) { return Array.IndexOf(RetiredIds, id) >= 0; }
+		public static bool Public(string id) { var e = Find(id); return e != null && e.publicRank >= 0; }
+		public static bool Retired(string id) { var e = Find(id); return e != null && e.retired; }
 
 		public sealed class Bundle
 		{
@@ -77,8 +91,14 @@
 
 		public static void ForgetSuiteAvailability() { suiteInstalled.Clear(); }
 
-		public static bool Known(string id) { return Array.IndexOf(Ids, id) >= 0; }
-		public static string Label(string id) { int i = Array.IndexOf(Ids,id); return i>=0 ? Names[i] : id; }
+		public static bool Known(string id) { return Find(id) != null; }
+		public static string Label(string id) { var e = Find(id); return e != null ? e.label : id; }
+
+		private static Entry Find(string id)
+		{
+			foreach (var e in Entries) if (e.id == id) return e;
+			return null;
+		}
 		/// <summary>
 		/// Classic assets sit at the Resources root, while for example "lunar-polar" with "Crust"
 		/// resolves to "Arenas/lunar-polar/Crust"; an unknown id throws instead of building a path.
@@ -99,6 +119,39 @@
 		/// </summary>
 		public static string PublicSelection(string id)
 		{ return Public(id) ? id : PublicIds[0]; }
+
+		private static string[] BuildIds()
+		{
+			var ids = new string[Entries.Length];
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				if (Array.IndexOf(ids, Entries[i].id, 0, i) >= 0) throw new InvalidOperationException("Duplicate Moonmail2 arena: " + Entries[i].id);
+				ids[i] = Entries[i].id;
+			}
+			return ids;
+		}
+
+		private static string[] BuildPublicIds()
+		{
+			int count = 0;
+			foreach (var e in Entries) if (e.publicRank >= 0) count++;
+			var ids = new string[count];
+			foreach (var e in Entries)
+			{
+				if (e.publicRank < 0) continue;
+				if (e.publicRank >= count || ids[e.publicRank] != null)
+					throw new InvalidOperationException("Moonmail2 public arena ranks must run 0.." + (count - 1) + " without repeats: " + e.id);
+				ids[e.publicRank] = e.id;
+			}
+			return ids;
+		}
+
+		private static string[] BuildRetiredIds()
+		{
+			var ids = new List<string>();
+			foreach (var e in Entries) if (e.retired) ids.Add(e.id);
+			return ids.ToArray();
+		}
 
 		public static bool TryLoad(string id, out Bundle bundle, out string reason)
 		{
